The null-lookup test for paths outside a vault or unlisted in it proves less than it claims. Neither file exists, so a lookup that gave up on a missing file would also pass. The outside path also never checks that a folder merely sharing the root's name is kept out of the view.

The test builds two paths. One is bracket.sldprt directly in the shared temp folder. The other is other.sldprt inside root. Neither is written to disk, so both lookups run on files that do not exist, and the test expects null for both. The other test in this class shows that a listed file without a local copy comes back as an element carrying an error. But nothing here rules out an implementation that returns null for a missing unlisted file before it even checks the vault's file list. In that case the test passes for the wrong reason. Both files should exist, so that null can only mean "not in any vault" or "not listed in the view".

The outside path has a second weakness. Today it is /tmp/bracket.sldprt while root is /tmp/<guid>, so the outside path does not even start with root's text. A lookup that matches a vault by a plain prefix comparison against RootFolderPath passes that case trivially. A sibling folder named root + "-outside" gives /tmp/<guid>-outside/bracket.sldprt. That string starts with root's text but lies outside its folder boundary, which is the case a careless prefix match gets wrong and the one worth pinning. A sibling of root is also better than a file in the shared temp folder, because no other run or test can collide with a GUID-named folder.

I keep the extra folder local to the test rather than adding a field. Field initializers cannot refer to root, so a field would need constructor work, and deriving the name as root + "-outside" is cheap. Dispose runs after every test, and only this test creates the folder, so Dispose deletes it only when it exists. The other.sldprt file lives inside root and is already removed by the existing recursive delete.

With the new lines, the outside lookup sees an existing file whose path starts with root's characters and must still return null. The unlisted lookup sees an existing other.sldprt inside root and must return null because the view's Files holds only bracket.sldprt. Both assertions stay as strict as before.

@@ -63,6 +63,8 @@
     {
       EdmVault5Class.Views.Clear();
       Directory.Delete(root, true);
+      if (Directory.Exists(root + "-outside"))
+        Directory.Delete(root + "-outside", true);
     }
 
     [Fact]
@@ -103,11 +105,18 @@
     [Fact]
     public void GetVaultElement_PathInNoVaultOrNotInTheVault_Null()
     {
-      string outside = Path.Combine(Path.GetTempPath(), "bracket.sldprt");
+      // The outside folder has the root's name as a prefix, so only a real folder boundary keeps
+      // it out of the view. Both files exist, so a missing local copy cannot be what gives null.
+      string outsideRoot = root + "-outside";
+      Directory.CreateDirectory(outsideRoot);
+      string outside = Path.Combine(outsideRoot, "bracket.sldprt");
+      string other = Path.Combine(root, "other.sldprt");
+      File.WriteAllText(outside, "part");
+      File.WriteAllText(other, "part");
 
       // Null both for a path outside every vault root and for an unlisted file inside the root.
       Assert.Null(outside.GetVaultElement());
-      Assert.Null(Path.Combine(root, "other.sldprt").GetVaultElement());
+      Assert.Null(other.GetVaultElement());
     }
 
     [Fact]
